On the game-over screen, a run that beats the player's best distance gives no sign of it while the distance counts up. The counter goes past the old best in its ordinary colour, and the new-record title, colours, pulse and sound arrive only after the whole count has finished. The exciting moment should land where it happens: when the counter passes the previous best, the board should celebrate there and keep counting. It should celebrate once per run, and a player with no earlier best should still see it at the end. Score posting stays as it is.

Today the new-record treatment is one block that sits behind the comparison of `meters` with `saveData.bestRecord`, after the distance count and its analytics events. It switches the title to `newHighScnresKey`, pulses `scoresBoard`, recolours the listed sprites, the board and the value label, plays `highScoreSound`, and then posts the score and requests the list. Nothing inside the counting loop compares the running figure with the stored best, so the count itself gives no hint that a record is falling.

The cause is that presentation and reporting are tied together. Posting belongs at the end, because it concerns the final distance. The visual part has no such reason to wait. The loop already holds `metersCounter`, which is the figure on screen before it is cut to one decimal, so it can tell when the old best is passed.

Take a 500 metre run against a best of 300. The comment beside the count setup gives 10 metres per tick for that distance, with ticks 0.05 seconds apart. Under the present lines the label reads 310, 320 and so on up to 500 in `metersColor`, and the record look comes after the last tick's wait. Under the new lines, 300 itself changes nothing, since equalling a record is not beating it. The tick that shows 310 turns the board over, and the remaining 19 ticks run in the high-score colour. The celebration therefore comes roughly a second sooner, at the number that earns it.

I split the visual part into its own method, `ShowHighScore`, and leave the posting calls where they are. The alternative is to move the whole block into the loop, but that would send the score in the middle of an animation and change when the network calls happen, for no gain to the player. Copying the visual statements into the loop would leave two versions to keep in step. One method called from two places avoids both.

The look must play only once. The pulse takes its target from the current `localScale` times 1.15, so starting a second pulse while the first is still running would aim from an already enlarged board. The highlight and the end of the count can be only a tick apart, so that overlap is a real possibility. A local flag, `highScoreShown`, guards both calls. It can be a local because it matters only within this one run of the coroutine, like the skip flags whose values go into the analytics events.

A stored best of zero needs a decision. If the loop only asked whether the counter exceeds the best, a player with no previous distance would see the board change on the very first tick, before the count has shown anything. There is no earlier mark to pass in that case, so I require a best above zero for the mid-count look and let the end of the sequence handle it as it does now. With a best of 0 and a run of 40 metres, the whole count stays in `metersColor` and the celebration follows it, the same as under the present lines.

The check also compares the complete distance with the best, not just the running counter. The counter is built from repeated float additions, and its last sum could land a hair above the true distance. For a run that exactly equals its record, that could set off a celebration the final comparison would refuse. Asking for `_meters > bestRecord` as well means the mid-count look needs the same condition the end block uses, so 300 metres against a best of 300 stays plain throughout.

I read the stored best each time the question is asked and do not keep a copy from before the count. The final comparison reads it live today and continues to do so, which leaves the decision to post exactly as it is. If something updated the record halfway through, an early copy would give the loop a different idea of the best than the end block has. One property read per tick costs nothing at this rate. I assign it to a float, which suits the existing comparison with `meters`; the property is probably a float or an int, and either converts.

Within a tick, the check goes straight after the label's text is set, so the number and its new colour change together. The count sound still plays on that tick alongside `highScoreSound`. That is acceptable, because the existing count already carries on ticking and the record sound is meant to stand out. The ticks after it only replace the text, so the colour should hold for the rest of the count.

Jumping the count to its final value with the mouse button needs no special handling. The counter lands on the total in one tick, so if an earlier best was beaten, the look plays on that tick and the end block skips it. If there was no earlier best, it plays at the end. Either way the player who skips still gets one celebration and the same posting.

The panel's setup in the game-over tests uses an empty `elementsToChangeColorOnHighScore` and checks that the rank label reads 2. Neither is disturbed: the loop over sprites simply does nothing there, and the rank label is not part of the record look. No new inspector field is needed, so existing scenes keep working with the key, colours and sound they already have. The comments that describe the order of the sequence do need mending, since the high score is no longer handled purely after the distance.

A test should drive the sequence with a best of 300 and a run of 500 and pin that the title still has the ordinary scores key at 300 and the record key at the next tick. It should also cover an equal distance, which never changes the title, and a best of zero, which changes it only after the last tick. Counting how often `highScoreSound` plays would pin the single celebration, and one posted score per record run would confirm that the reporting has not moved.

@@ -3,6 +3,8 @@
  * which reveals the panels with scale tweens and then counts up the run's energy cells, special
  * coins and distance in turn, adding each counted amount to the bank totals on screen. While
  * distance counts, experience is derived from it and the experience bar and rank label advance.
+ * When the count passes an earlier best distance, the board takes its high-score look at that
+ * moment and keeps counting; without an earlier best the look follows the count.
  * Each new rank is registered with the rank-upgrade window, which is opened and pauses the count
  * until its OnClose callback resumes it. Holding the primary mouse button during a count jumps it
  * to its final value, and save-data bank events keep the bank labels current while the panel is
@@ -194,8 +196,9 @@
 
     /// <summary>
     /// The order is fixed: read totals, reveal panels, count energy cells, count special coins,
-    /// count distance with experience, handle a high score, call UpdateGameDataOnlyOnce, then make
-    /// a final rank-window attempt.
+    /// count distance with experience, post a high score, call UpdateGameDataOnlyOnce, then make a
+    /// final rank-window attempt. The high-score look is shown during the distance count when an
+    /// earlier best is passed, and after the count when there was none.
     /// </summary>
     private IEnumerator OpenAnimation()
     {
@@ -396,6 +399,8 @@
         highScoreValue.SetText(0f.ToString());
 
         ApplyColorTotext(highScoreValue, metersColor);
+        // Set once the board has taken its high-score look, so the pulse and sound play only once.
+        bool highScoreShown = false;
         float metersCounter = 0;
         time = 2.5f;
         intervals = 0.05f;
@@ -481,6 +486,13 @@
             }
             experienceBar.SetPercentage(progress);
             highScoreValue.SetText(ParseFloat(metersCounter));
+            // Celebrates on the tick that passes the earlier best; the count then carries on in
+            // the high-score colour.
+            if (!highScoreShown && HasPassedBestRecord(metersCounter, meters))
+            {
+                highScoreShown = true;
+                ShowHighScore();
+            }
             SoundManager.Instance.Play2DSound(countSound2);
             yield return new WaitForSeconds(intervals);
         }
@@ -488,22 +500,16 @@
         BravoAnalytics.Instance.LogGAEvent("Game Over:Animation:Battery Cells Skipped:" + batteryCellsCountSkip);
         BravoAnalytics.Instance.LogGAEvent("Game Over:Animation:BravoCoins Skipped:" + bravoCoinsCountSkip);
         BravoAnalytics.Instance.LogGAEvent("Game Over:Animation:Scores Skipped:" + scoresCountSkip);
-        // A run longer than the stored best recolours the board and its listed sprites, posts the
-        // distance as an integer score and requests the score list.
+        // A run longer than the stored best posts the distance as an integer score and requests
+        // the score list. The board takes its high-score look here only when the count has not
+        // already given it, as happens when there was no earlier best to pass.
         if (meters > Blackboard.Instance.saveData.bestRecord)
         {
-            highScoreTitle.SetKey(newHighScnresKey);
-            scaleTween = new TweenConfig().scale(scoresBoard.transform.localScale * 1.15f);
-            scaleTween.loopType = LoopType.PingPong;
-            scaleTween.setIterations(2);
-            Go.to(scoresBoard.transform, 0.15f, scaleTween);
-            foreach (exSprite sprite in elementsToChangeColorOnHighScore)
-            {
-                sprite.color = highscoresColor;
-            }
-            scoresBoard.color = highscoresColor;
-            ApplyColorTotext(highScoreValue, highscoresColor);
-            SoundManager.Instance.Play2DSound(highScoreSound);
+            if (!highScoreShown)
+            {
+                highScoreShown = true;
+                ShowHighScore();
+            }
             GameHud.Instance.facebookScores.PostFacebookScores((int)meters);
             GameHud.Instance.facebookScores.RequestScores(BravoFacebookManager.Instance.facebookAppId, true);
         }
@@ -530,6 +536,39 @@
         tweenChain.play();
     }
 
+    /// <summary>
+    /// True when the distance counted so far is beyond an earlier best. Example: with a best of
+    /// 300 and a run of 500, a counter of 300 gives false and 310 gives true. A best of 0 always
+    /// gives false, because there is no earlier mark to pass.
+    /// </summary>
+    private bool HasPassedBestRecord(float _metersCounter, float _meters)
+    {
+        float bestRecord = Blackboard.Instance.saveData.bestRecord;
+        // The whole distance is compared too, so rounding in the counter cannot announce a record
+        // for a run that only equals the best.
+        return bestRecord > 0f && _meters > bestRecord && _metersCounter > bestRecord;
+    }
+
+    /// <summary>
+    /// Gives the scores board its high-score look: the title changes, the board pulses, the board,
+    /// its listed sprites and the value are recoloured, and the high-score sound plays.
+    /// </summary>
+    private void ShowHighScore()
+    {
+        highScoreTitle.SetKey(newHighScnresKey);
+        TweenConfig scaleTween = new TweenConfig().scale(scoresBoard.transform.localScale * 1.15f);
+        scaleTween.loopType = LoopType.PingPong;
+        scaleTween.setIterations(2);
+        Go.to(scoresBoard.transform, 0.15f, scaleTween);
+        foreach (exSprite sprite in elementsToChangeColorOnHighScore)
+        {
+            sprite.color = highscoresColor;
+        }
+        scoresBoard.color = highscoresColor;
+        ApplyColorTotext(highScoreValue, highscoresColor);
+        SoundManager.Instance.Play2DSound(highScoreSound);
+    }
+
     private void ApplyColorTotext(BravoText _text, Color _color)
     {
         // The colour is rebuilt from RGB only, so alpha becomes 1 whatever _color's alpha is.
